When several configured sources list the same best-matching version of a Blick, the resolver only ever uses the first one. If that source cannot deliver a good package, the whole Blick fails, even though the next source could have supplied it. The causes are a missing content hash while hashes are required, a failed download, or bytes that do not match the listed hash.

The resolver should fall back to the other sources that hold the same version, in the configured order. When only one source holds the version, its failure should read exactly as it does now.

ResolveOne pools versions from every source into one candidate list and lets the range pick the best version. It then takes the first candidate with that version as the only one that matters. That candidate alone is checked for a missing hash under RequireContentHash, fetched, and compared against its listed SHA-512. Any of those three steps throwing ends the Blick, and the catch in the outer loop records or rethrows it. The comment above the choice says as much: the first source in options.Sources wins and only its hash is checked.

That choice is reasonable while the first source behaves, but it wastes the redundancy the caller set up by listing several sources. Suppose one source is a local folder that lists packages without hashes, another is a feed that gives hashes, and RequireContentHash is on. Then any version present in both is refused because the local folder comes first. A transient fetch error from the first source, or a stale copy whose bytes no longer match the hash it lists, has the same effect. The candidate list already holds every source that has the best version, so the information needed to try again is there. The code just stops looking after the first entry.

The fix follows naturally. I walk the candidates whose version equals best, in the order they were collected, which is the order of options.Sources. For each one I run the three existing steps: the missing-hash check, the fetch and the hash comparison. The first package that passes is kept. To keep the loop readable, I move those three steps into a private helper. It takes the name, the chosen version, the source and that source's listed hash, and it returns the verified bytes or throws. The helper keeps the two existing messages word for word, and it uses best as the version in them, so the text is formatted exactly as before. Fetch exceptions from the source pass through it untouched.

The loop catches every exception except OperationCanceledException, records it with its source, and moves on. Cancellation has to keep ending the whole resolve at once, as the file's header comment promises. It would be wrong for one source's cancelled fetch to be treated as a reason to ask the next source. The exception filter is the same shape the file already uses for the outer loop, so the style stays consistent.

The point I care about most is what happens when nothing passes. If exactly one source held the version, the single recorded exception is rethrown through ExceptionDispatchInfo.Throw. That keeps its type, its message and its original stack trace. Anything the outer loop builds from the exception is therefore identical to today for the common single-source case. The harnesses and the registry test resolve with one source and a range of "*". They should see no difference at all, including in their Unresolved texts.

When two or more sources held the version and all of them failed, there is no single exception that tells the whole story. In that case I throw one InvalidOperationException. Its message starts with "no source could supply" followed by the version, then lists each source's name and its exception message, joined by spaces. Its inner exception is an AggregateException of all the recorded failures, so nothing is lost for someone debugging. Prefixing each reason with the source name is a little redundant for the two hash messages, which already name the source. It matters for fetch errors, whose text comes from the source implementation and may not say where it came from.

I consider one alternative and reject it: sorting the holders so that those with a hash come first. That handles the RequireContentHash case but not fetch failures or mismatches. It also silently overrides the order the caller chose for options.Sources. Trying in order and falling through on failure handles all three causes and respects the configured priority. When the first source works, nothing at all changes: it is fetched once, checked once and used.

Here is a concrete example with sources Local then Feed. Both list Hello.Blicks 1.2.0, Local without a hash and Feed with a correct one, and RequireContentHash is true. Under the present lines, the first candidate is Local. Its hash is null, so the Blick fails with "Local gives no content hash for 1.2.0." Under the new lines, Local is recorded as a failure without being fetched, Feed is fetched, its hash matches, and those bytes go on to the cache and the layout. If Feed's bytes also failed to match, the message would be "no source could supply 1.2.0: Local: Local gives no content hash for 1.2.0. Feed: the content hash of 1.2.0 from Feed does not match the package."

A second example is a single source, Local, listing 1.2.0 without a hash under RequireContentHash. There is one holder, so there is one failure. The InvalidOperationException with the message "Local gives no content hash for 1.2.0." is rethrown as it was created, and the result matches the present behaviour.

On edge cases: the holder set can never be empty, because best came out of the same candidate list. So when package is still null after the loop, there is at least one recorded failure. A source that lists the same version twice would simply be tried twice, which is harmless. The variable package is declared nullable. Because ExceptionDispatchInfo.Throw is marked as not returning and the other branch throws, the compiler treats it as non-null after the failure block. The cache write and the layout code after it therefore keep working with a plain byte array. Only the package bytes flow onward; the chosen source was used afterwards only in the mismatch message, which now lives in the helper.

Besides the loop and the helper, a few other places need care. The comment about the first source winning becomes false and is replaced. The header comment, which says ResolveOne fetches that package and then checks the hash, is rewritten to describe trying the holders in order. The class summary gains a sentence about falling back. The file needs an import of System.Runtime.ExceptionServices for ExceptionDispatchInfo.

Tests should pin down several behaviours. With two sources where the first lacks a hash under RequireContentHash, the Blick loads from the second. With two sources where the first's Fetch throws, the second is used. With two sources where the first's bytes mismatch, the second is used. When the first source succeeds, the second source's Fetch is never called. A single-source failure keeps its exact message and exception type. When every holder fails, the combined message names each source, and the inner AggregateException holds every failure. A cancelled fetch from the first source must still surface as cancellation rather than fall through to the next source.

@@ -1,10 +1,12 @@
 /*
  * Turns Blick names with NuGet version ranges into loaded plug-ins, one Blick at a time.
  * ResolveAndLoad calls ResolveOne for each Blick; unless FailFast is set, it records a failure and
- * moves on, while cancellation always propagates. ResolveOne pools versions from every source,
- * picks the best match and fetches that package. It then checks the hash, caches the package and
- * has Extract lay out the DLLs and static assets before loading them into a new BlickLoadContext.
+ * moves on, while cancellation always propagates. ResolveOne pools versions from every source and
+ * picks the best match. It tries the sources holding that version in order until one gives a
+ * package that passes the hash check, then caches the package and has Extract lay out the DLLs
+ * and static assets before loading them into a new BlickLoadContext.
  */
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using NuGet.Common;
 using NuGet.Frameworks;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Picks a version of each selected Blick from the sources, fetches and lays out its package, and
-/// loads it into its own <see cref="BlickLoadContext" />.
+/// loads it into its own <see cref="BlickLoadContext" />. When several sources hold the chosen
+/// version, a source that cannot supply a verified package gives way to the next one.
 /// </summary>
 public sealed class BlickResolver
 {
@@ -72,20 +75,36 @@
         // the 'no version matches' error.
         NuGetVersion best = range.FindBestMatch(candidates.Select(candidate => candidate.Version))
             ?? throw new InvalidOperationException($"no version matches '{range}' in {string.Join(", ", options.Sources.Select(source => source.Name))}.");
-        // If several sources hold the best version, the first one in options.Sources wins and only
-        // its hash is checked.
-        var chosen = candidates.First(candidate => candidate.Version == best);
-        if (chosen.Sha512 == null && options.RequireContentHash)
+        // Every source that holds the best version is tried in options.Sources order, and the first
+        // one whose package passes its own hash check is used. A source that gives no hash under
+        // RequireContentHash, fails to fetch or gives bytes that do not match is passed over.
+        List<(IBlickSource Source, Exception Exception)> failures = new();
+        byte[]? package = null;
+        foreach (var holder in candidates.Where(candidate => candidate.Version == best))
         {
-            throw new InvalidOperationException($"{chosen.Source.Name} gives no content hash for {best}.");
+            try
+            {
+                package = await FetchChecked(name, best, holder.Source, holder.Sha512, options, cancellationToken);
+                break;
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                // Cancellation still ends the whole resolve; anything else moves on to the next
+                // source that holds the same version.
+                failures.Add((holder.Source, exception));
+            }
         }
-
-        byte[] package = await chosen.Source.Fetch(name, best, cancellationToken);
-        // A missing hash gets past this point unless RequireContentHash stopped it above; a hash
-        // that is given must equal the base64 SHA-512 of the fetched bytes exactly.
-        if (chosen.Sha512 != null && Convert.ToBase64String(SHA512.HashData(package)) != chosen.Sha512)
+        if (package == null)
         {
-            throw new InvalidOperationException($"the content hash of {best} from {chosen.Source.Name} does not match the package.");
+            // With a single holder its own exception comes back unchanged, so the message is the
+            // same as when only one source is asked.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Throw(failures[0].Exception);
+            }
+            throw new InvalidOperationException(
+                $"no source could supply {best}: {string.Join(" ", failures.Select(failure => $"{failure.Source.Name}: {failure.Exception.Message}"))}",
+                new AggregateException(failures.Select(failure => failure.Exception)));
         }
         Directory.CreateDirectory(options.CacheDirectory);
         string packagePath = Path.Combine(options.CacheDirectory, $"{name}.{best.ToNormalizedString()}.nupkg");
@@ -105,6 +124,27 @@
         // in ResolveAndLoad like any other failure.
         IBlick blick = (IBlick)Activator.CreateInstance(blickType)!;
         return new LoadedBlick(blick, blickType.Assembly, context, best.ToNormalizedString(), wwwrootPath);
+    }
+
+    /// <summary>
+    /// Fetches <paramref name="version" /> of a Blick from one source and checks it against the hash
+    /// that source lists for it. Throws when the source cannot supply a package that passes.
+    /// </summary>
+    private static async Task<byte[]> FetchChecked(string name, NuGetVersion version, IBlickSource source, string? sha512, ResolverOptions options, CancellationToken cancellationToken)
+    {
+        if (sha512 == null && options.RequireContentHash)
+        {
+            throw new InvalidOperationException($"{source.Name} gives no content hash for {version}.");
+        }
+
+        byte[] package = await source.Fetch(name, version, cancellationToken);
+        // A missing hash gets past this point unless RequireContentHash stopped it above; a hash
+        // that is given must equal the base64 SHA-512 of the fetched bytes exactly.
+        if (sha512 != null && Convert.ToBase64String(SHA512.HashData(package)) != sha512)
+        {
+            throw new InvalidOperationException($"the content hash of {version} from {source.Name} does not match the package.");
+        }
+        return package;
     }
 
     /// <summary>
